Once a splitter drag starts, the user cannot back out of it. Every button release applies the new size, Escape goes to whichever control has focus, and if another window takes the mouse capture the strip stays on the form. Fine positioning is also hard with the mouse alone.

Escape, releasing the right button while the left is held, and losing the capture should all abandon the drag and leave the layout untouched. Arrow keys should move the strip one pixel along its axis, or ten with Ctrl, within the same limits as the mouse. Ordinary mouse dragging must behave as it does today.

The strip has one way to finish a drag. OnMouseUp calls Detach and then Resize, whichever button was released, so every drag that ends through the mouse also changes the layout. A user who grabs the wrong edge can only try to steer the strip back to where it started, and that is guesswork to the pixel. I want a second way out that removes the strip and never reaches Resize.

Abandoning is cheap, because the drag itself changes very little. OnMouseMove only assigns the strip's own Location, and new bounds for the target are worked out in Resize after the release. There is therefore no earlier layout to remember or restore. Detach already hides the strip and removes it from its parent, so CancelDrag can call Detach, clear _captureArea and stop there. Clearing the rectangle matters because Resize reads it, and a stale value must not be left for a later call.

The harder question is how the strip hears about Escape. It holds the mouse capture, but capture does not redirect the keyboard, and the strip is a non-selectable control that should not take focus from the user's editor. Overriding OnKeyDown would therefore never fire. Giving the strip focus for the drag would raise focus and validation events in unrelated controls. A message filter avoids both problems: it sees key messages for the thread before they are dispatched, and focus stays where it is. So the class implements IMessageFilter and registers itself only while a drag is running.

That registration needs a clear lifetime, because a forgotten filter would swallow arrow keys for the whole application. I use a _dragging flag, set in BeginTracking at the end of Attach and cleared in EndTracking, which also removes the filter. EndTracking returns at once when no drag is running, so several paths can call it safely. Application registers filters per thread, and CurrentThreadSplitter takes its splitter from a table keyed by thread, so registration and removal should happen on the same thread.

IsActive can also be set from elsewhere, and setting it to false hides the strip without going through Detach. For that reason the setter ends tracking when the value is false. The constructor goes through that setter too, which is harmless because _dragging is still false then. Dispose ends tracking as well, since the form that hosts the strip can be disposed in the middle of a drag.

Losing the capture is the third way a drag can break off, for example when a dialog opens. At present neither OnMouseMove nor OnMouseUp reacts to that, so the strip stays visible with Shown still true. It then moves whenever the pointer passes over it, and the next click on it applies a size nobody asked for. Overriding OnMouseCaptureChanged and cancelling there closes that gap.

Re-entrancy needs care at this point. Detach sets Capture to false itself, and that raises the same capture notification before IsActive has been cleared. If the override reacted to it, a normal release would turn into a cancel halfway through Detach. So Detach calls EndTracking before it lets go of the mouse, and the override ignores the notification once _dragging is false. It also does nothing while the parent is being disposed, because moving a child window out of a form that is being torn down is asking for trouble.

The right button needs a narrow rule. Today, releasing it during a drag applies the size just as the left button does. I treat it as a cancel only when the left button is still down at that moment. If some caller starts a drag with the right button alone, its release still applies the result as now. Acting on the release instead of the press also means the strip receives the whole click, so no stray right-button release reaches the control underneath.

For the arrow keys I want exactly the limits the mouse has. The clamping in OnMouseMove is written out twice, once per axis, with size and size1 both fixed at 0. With those zeros each axis reduces to three results: the near limit, the far limit, or the value itself. When _hideOnOutOfBounds is set, the far result is also reduced by the strip's thickness. I move that into LimitToRange, with MoveStrip choosing the axis, and both the mouse and the keys go through it. IsAttachedToTab only selected size / 2, which is 0, so dropping it from the calculation changes no position; the property itself stays.

Take a horizontal strip with _constraints.Top at 40, _constraints.Bottom at 400 and _hideOnOutOfBounds false. A pointer that maps to 20 gives 40, one that maps to 420 gives 400, and 250 stays 250, under the present branches and under LimitToRange alike. With the strip at 395, Ctrl+Down asks for 405 and the strip stops at 400. Today the same key press goes to the focused control and the strip stays at 395.

Moving the strip alone is not enough, because OnMouseMove derives its position from the pointer. If the pointer stayed behind, the smallest twitch of the hand would undo every key press. NudgeStrip therefore places the pointer on the strip's leading edge along the drag axis and leaves the other coordinate alone. The mouse message that follows then maps to the position the strip already has. If the strip sits beyond the edge of the screen, the pointer cannot follow it there, and the strip comes back to the screen edge, which I find acceptable.

Some key details follow from using a filter. Only WM_KEYDOWN is examined, so Alt combinations and all other keys pass through as before. Arrow keys on the other axis are consumed without moving anything, since shifting a caret or a selection in the focused control during a drag would be a surprise. After Escape the filter is gone, so the focused control still receives the matching key-up, which should be harmless.

One thing still has to be checked in C1DockingTab. After Escape the left button is physically down while the strip is gone. If the tab starts a splitter from a mouse move with the button held, the drag could begin again at once. It probably attaches on mouse down, in which case nothing further is needed.

Tests should start with the unchanged path: attach, move, release the left button, and expect the same bounds as before. Next, a strip dragged from 200 to 320 and abandoned with Escape should leave the target's Bounds alone and Shown false, where today the release at 320 applies the size. The same result should hold for a right release with the left button held, and for another control taking the capture. The key steps should be checked at both limits. Finally, after each way of ending a drag, an arrow key should reach the focused control again, which proves that the filter has been removed.

@@ -6,6 +6,11 @@
  * screen rectangle and removes it, and then Resize turns that rectangle into new bounds for the
  * target and for one neighbour that takes up the difference. Resize reads the rectangle that
  * Detach stores, so Detach must run first.
+ *
+ * A drag can also be abandoned: Escape, a right button release while the left button is held, or
+ * the loss of the mouse capture all lead to CancelDrag, which removes the strip without calling
+ * Resize. The strip never has the focus, so while a drag runs it watches the keyboard as a message
+ * filter. The same filter lets the arrow keys move the strip in small steps.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +20,18 @@
 using C1.Win.CalviNix.Docking.Drawing;
 using System.Security.Permissions;
 
-internal class DockSplitter : Control
+internal class DockSplitter : Control, IMessageFilter
 {
+	private const int WM_KEYDOWN = 0x0100;
+	/// <summary>
+	/// Distance in pixels that an arrow key moves the strip.
+	/// </summary>
+	private const int SmallStep = 1;
+	/// <summary>
+	/// Distance in pixels that an arrow key moves the strip while Ctrl is held.
+	/// </summary>
+	private const int LargeStep = 10;
+
 	/// <summary>
 	/// Docked control being resized; Resize works in the client coordinates of its parent.
 	/// </summary>
@@ -45,6 +60,11 @@
 	/// Backs Shown and mirrors the last value assigned to IsActive.
 	/// </summary>
 	private bool _persistent = true;
+	/// <summary>
+	/// True from the end of Attach until the drag is finished or abandoned. The message filter is
+	/// registered exactly as long as this is true.
+	/// </summary>
+	private bool _dragging = false;
 
 	/// <summary>
 	/// Starts with empty bounds and hidden. It is not selectable, so it never takes focus, and it
@@ -75,6 +95,9 @@
 		}
 		set
 		{
+			// A hidden strip must not go on intercepting keys.
+			if (!value)
+				this.EndTracking();
 			Visible = value;
 			_persistent = value;
 		}
@@ -178,13 +201,15 @@
 		_constraints = this.ComputeDragBounds();
 		_hideOnOutOfBounds = this.CanSnapToEdges();
 		// Capturing the mouse sends moves and the button release to the strip even outside its
-		// bounds, so OnMouseUp runs wherever the drag ends.
+		// bounds, so OnMouseUp runs wherever the button is released.
 		this.Capture = true;
-	}
-
-	/// <summary>
-	/// Every path returns false, so Attach always leaves _hideOnOutOfBounds false, and OnMouseMove
-	/// then uses only its plain clamping branches.
+		// Tracking starts last, so that nothing above can be taken for the end of a drag.
+		this.BeginTracking();
+	}
+
+	/// <summary>
+	/// Every path returns false, so Attach always leaves _hideOnOutOfBounds false, and LimitToRange
+	/// then returns the far limit without subtracting the strip's thickness.
 	/// </summary>
 	internal bool CanSnapToEdges()
 	{
@@ -400,6 +425,9 @@
 	{
 		if (this.Shown)
 		{
+			// Tracking ends before the capture is released, because releasing it raises
+			// OnMouseCaptureChanged, which would otherwise abandon the drag.
+			this.EndTracking();
 			_captureArea = this.Parent.RectangleToScreen(this.Bounds);
 			this.Capture = false;
 			this.IsActive = false;
@@ -433,6 +461,75 @@
 	private bool IsPairEmpty(Control pair, int value0, int value10)
 	{
 		return !(pair is CalviNixDock) || value0 > value10;
+	}
+
+	/// <summary>
+	/// Marks the drag as running and starts watching the keyboard of the current thread.
+	/// </summary>
+	private void BeginTracking()
+	{
+		_dragging = true;
+		Application.AddMessageFilter(this);
+	}
+
+	/// <summary>
+	/// Stops watching the keyboard. Does nothing when no drag is running, so every path that may
+	/// end a drag can call it.
+	/// </summary>
+	private void EndTracking()
+	{
+		if (!_dragging)
+			return;
+
+		_dragging = false;
+		Application.RemoveMessageFilter(this);
+	}
+
+	/// <summary>
+	/// Abandons the running drag. Only the strip moves during a drag, so removing it is enough to
+	/// leave the layout as it was. The rectangle stored by Detach is cleared, so that a later
+	/// Resize cannot apply it.
+	/// </summary>
+	private void CancelDrag()
+	{
+		if (!_dragging)
+			return;
+
+		this.Detach();
+		_captureArea = Rectangle.Empty;
+		Cursor.Current = Cursors.Default;
+	}
+
+	/// <summary>
+	/// Handles Escape and the arrow keys during a drag, before they reach the focused control.
+	/// Arrow keys that do not fit the strip's axis are swallowed too, so that they do not move a
+	/// caret or a selection meanwhile. All other messages pass through.
+	/// </summary>
+	bool IMessageFilter.PreFilterMessage(ref Message m)
+	{
+		if (!_dragging || m.Msg != WM_KEYDOWN)
+			return false;
+
+		Keys key = (Keys)m.WParam.ToInt32();
+		int step = (Control.ModifierKeys & Keys.Control) != 0 ? LargeStep : SmallStep;
+
+		switch (key)
+		{
+			case Keys.Escape:
+				this.CancelDrag();
+				return true;
+			case Keys.Left:
+			case Keys.Right:
+				if (!_horizontal)
+					this.NudgeStrip(key == Keys.Left ? -step : step);
+				return true;
+			case Keys.Up:
+			case Keys.Down:
+				if (_horizontal)
+					this.NudgeStrip(key == Keys.Up ? -step : step);
+				return true;
+		}
+		return false;
 	}
 
 	internal bool IsAttachedToTab
@@ -621,6 +718,58 @@
 		_control.Parent.ResumeLayout();
 	}
 
+	/// <summary>
+	/// Places the strip at a point given in its parent's client coordinates, after limiting the
+	/// coordinate along the drag axis to _constraints. Mouse and keyboard both move the strip
+	/// through this method.
+	/// </summary>
+	private void MoveStrip(Point p)
+	{
+		if (_horizontal)
+			p.Y = this.LimitToRange(p.Y, _constraints.Top, _constraints.Bottom, this.Height);
+		else
+			p.X = this.LimitToRange(p.X, _constraints.Left, _constraints.Right, this.Width);
+
+		this.Location = p;
+	}
+
+	/// <summary>
+	/// A position beyond a limit is set to that limit, and positions between the limits pass
+	/// through unchanged. With _hideOnOutOfBounds set, the far limit is reduced by the strip's
+	/// thickness.
+	/// </summary>
+	private int LimitToRange(int value, int near, int far, int thickness)
+	{
+		if (value < near)
+			return near;
+		if (value > far)
+			return _hideOnOutOfBounds ? far - thickness : far;
+		return value;
+	}
+
+	/// <summary>
+	/// Moves the strip along its drag axis by the given number of pixels, within the drag limits.
+	/// </summary>
+	private void NudgeStrip(int distance)
+	{
+		Point p = this.Location;
+		if (_horizontal)
+			p.Y += distance;
+		else
+			p.X += distance;
+		this.MoveStrip(p);
+
+		// OnMouseMove puts the strip where the pointer is, so the pointer has to follow the strip.
+		// Otherwise the next mouse move would undo the step.
+		Point edge = this.PointToScreen(Point.Empty);
+		Point pointer = Cursor.Position;
+		if (_horizontal)
+			pointer.Y = edge.Y;
+		else
+			pointer.X = edge.X;
+		Cursor.Position = pointer;
+	}
+
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
 		// Zeroes the coordinate along the strip so that only the axis across it follows the mouse.
@@ -638,43 +787,45 @@
 		}
 
 		p = this.Parent.PointToClient(this.PointToScreen(p));
-		// With size and size1 both 0, a position beyond a limit is set to that limit, and
-		// positions between the limits pass through unchanged.
-		int size = 0;
-		int size1 = 0;
-
-		if (_horizontal)
-		{
-			if (p.Y < _constraints.Top + size1 && _hideOnOutOfBounds)
-				p.Y = _constraints.Top + (IsAttachedToTab ? size / 2 : 0);
-			else if (p.Y < _constraints.Top + size)
-				p.Y = _constraints.Top + size;
-			else if (p.Y > _constraints.Bottom - size1 && _hideOnOutOfBounds)
-				p.Y = _constraints.Bottom - Height - (IsAttachedToTab ? size / 2 : 0);
-			else if (p.Y > _constraints.Bottom - size)
-				p.Y = _constraints.Bottom - size;
-		}
+		this.MoveStrip(p);
+		base.OnMouseMove(e);
+	}
+
+	protected override void OnMouseUp(MouseEventArgs e)
+	{
+		// A right click during a drag with the left button abandons the drag. Any other release
+		// finishes it.
+		if (e.Button == MouseButtons.Right && (Control.MouseButtons & MouseButtons.Left) != 0)
+			this.CancelDrag();
 		else
 		{
-			if (p.X < _constraints.Left + size1 && _hideOnOutOfBounds)
-				p.X = _constraints.Left + (IsAttachedToTab ? size / 2 : 0);
-			else if (p.X < _constraints.Left + size)
-				p.X = _constraints.Left + size;
-			else if (p.X > _constraints.Right - size1 && _hideOnOutOfBounds)
-				p.X = _constraints.Right - Width - (IsAttachedToTab ? size / 2 : 0);
-			else if (p.X > _constraints.Right - size)
-				p.X = _constraints.Right - size;
-		}
-
-		this.Location = p;
-		base.OnMouseMove(e);
-	}
-
-	protected override void OnMouseUp(MouseEventArgs e)
-	{
-		// Detach must run first, because it stores the release rectangle that Resize reads.
-		this.Detach();
-		this.Resize();
+			// Detach must run first, because it stores the release rectangle that Resize reads.
+			this.Detach();
+			this.Resize();
+		}
 		base.OnMouseUp(e);
 	}
+
+	/// <summary>
+	/// Without the capture the strip would miss the button release and stay on the form, so a
+	/// drag that loses the capture is abandoned. Detach ends tracking before it releases the
+	/// capture itself, so a normal release does not get past the _dragging check.
+	/// </summary>
+	protected override void OnMouseCaptureChanged(EventArgs e)
+	{
+		// A parent that is being disposed takes the strip with it, and Dispose ends tracking.
+		if (_dragging && this.Parent != null && !this.Parent.Disposing)
+			this.CancelDrag();
+		base.OnMouseCaptureChanged(e);
+	}
+
+	/// <summary>
+	/// Removes the message filter if the strip is disposed together with its parent during a drag.
+	/// </summary>
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+			this.EndTracking();
+		base.Dispose(disposing);
+	}
 }
